When Cmd1_39 turns down a send because CheckType is still None, it has by then taken over the new slot number and mode, while the command code stays at whatever it was before. A request whose second value is not an int also leaves the data emptied. Either way the command object ends up describing a request nobody asked for. A request that cannot be prepared should leave the slot, data and command code exactly as they were. Requests that are accepted must produce the same slot, data and code as today.

The trouble in _getDataForSending is one of order. It calls Data.Clear() first, then unboxes the two values, then writes SlotNumber and adds the mode to Data, and only after all that looks at CheckType to pick the command code. The decision that can refuse the request comes after most of the object has been changed. The present comment in the last branch even admits it: by the time the method rejects, SlotNumber and Data hold the new values.

That matters because SlotNumber, Data and CMD2 only make sense as a set. CMD2 is assigned only in the Hold and ClrOrSet branches, so a refusal leaves the old code next to a new slot and mode. Anything that reads the command after a failed preparation, or reuses it, sees a mixture of two requests. The known caller sets CheckType to Hold or ClrOrSet, so it does not walk into the None case, but the public field starts as None and forgetting to set it is an easy mistake.

Take a command prepared with Hold and {2, 1}: SlotNumber is 2, Data is {1} and CMD2 is 0x71. Now CheckType goes back to None and {5, 3} is passed. Under the present lines the result is false, yet SlotNumber is 5 and Data is {3} while CMD2 is still 0x71, which reads as a Hold request for slot 5. With the new order the result is still false, and the object keeps slot 2, {1} and 0x71.

The second way in is a bad argument. Starting again from slot 2 and {1}, suppose the list is {4, "x"} with Hold. Today Data is cleared before the unboxing of the second value throws, so SlotNumber stays 2 but Data is empty. A list with only one entry does the same. If both values are unboxed before anything is written, the exception still leaves the try block at the same statement, but Data keeps its {1}.

So I want the writes to happen only inside the branches that accept. The slot and data writes are the same for Hold and ClrOrSet, so I put them in one small private method, _storeRequest, and call it just before each CMD2 assignment. The casts to Byte are evaluated as arguments, before the method body runs, so even a build with overflow checking that throws on a cast does so before Data is cleared. I keep the order clear, slot, add, since that is what happens on success today.

The alternative is to remember the old slot and data and put them back on failure. That needs a copy of Data and a restore in both the refusing branch and the exception path, and it is easy to miss one. Testing CheckType at the very top is shorter, but it would change what happens when CheckType is None and the list is also malformed: today the unboxing fails first. Leaving the two unboxing lines ahead of the check keeps that precedence.

I leave the narrowing to Byte alone. With default unchecked arithmetic a slot of 258 becomes 2, and that stays so; whether some caller leans on wrapping, for instance to address all slots, would have to be checked separately. Two comments do need to follow the behaviour. The constructor says its initial zero byte lasts until the first send is prepared, and it now survives a refused one. The summary on CheckType should say that None leaves the request fields alone.

A test should prepare a Hold request, then try None, then a list with a wrong second value, and compare SlotNumber, Data and CMD2 with the first result each time. It should also refuse a request on a fresh command and find the single zero byte still in Data. Finally, Hold and ClrOrSet with {2, 1} should still give slot 2, {1} and 0x71 or 0x74 respectively, including when one follows the other on the same object, so that Data never grows past one byte.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Must be Hold or ClrOrSet before _getDataForSending runs. While it is None, that method
-        /// returns false.
+        /// returns false and leaves SlotNumber, Data and CMD2 as they were.
         /// </summary>
         public CheckTypes CheckType=CheckTypes.None;
         public enum CheckTypes
@@ -32,8 +32,8 @@
         public Cmd1_39()
             : base(0, 1, 3, 0, 0x76, 0, "mast h c s all or single setting mode read", 6)
         {
-            // _getDataForSending clears Data, so this byte is only there until the first send is
-            // prepared.
+            // _getDataForSending replaces this byte with the mode once it accepts a request. A
+            // request that it rejects leaves the byte in place.
             this.Data.Add((Byte)0);
         }
 
@@ -43,25 +43,25 @@
             bool result = true;
             try
             {
-                this.Data.Clear();
                 // objlist[0] is the slot and objlist[1] the mode, both boxed ints. For example,
                 // Hold with {2, 1} gives SlotNumber 2, Data {1} and CMD2 0x71.
+                // Both are unboxed before anything is stored, so a bad list changes nothing.
                 int slotnum = (int)objlist[0];
                 int slotmode = (int)objlist[1];
-                this.SlotNumber = (Byte)slotnum;
-                this.Data.Add((Byte)slotmode);
                 if (this.CheckType == CheckTypes.Hold)
                 {
+                    _storeRequest((Byte)slotnum, (Byte)slotmode);
                     CMD2 = 0x71;
                 }
                 else if (this.CheckType == CheckTypes.ClrOrSet)
                 {
+                    _storeRequest((Byte)slotnum, (Byte)slotmode);
                     CMD2 = 0x74;
                 }
                 else
                 {
-                    // When this rejects, SlotNumber and Data have already been overwritten with
-                    // the new values.
+                    // Nothing has been stored yet, so SlotNumber, Data and CMD2 still belong
+                    // together.
                     result = false;
                 }
 
@@ -71,6 +71,18 @@
                 _DealATriedFailedCase(ref result, err);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts the slot and the mode of an accepted request into SlotNumber and Data. Call it only
+        /// when the command code is known, and set CMD2 right after it, so that the three always
+        /// describe the same request.
+        /// </summary>
+        private void _storeRequest(Byte slotnum, Byte slotmode)
+        {
+            this.Data.Clear();
+            this.SlotNumber = slotnum;
+            this.Data.Add(slotmode);
         }
 
         protected override bool _giveDataOrganized(List<object> obj)
